Word and PowerPoint thumbnails fail outright whenever one of the server calls that describe the document fails. If the description request or the page XML request returns an error status, or the network call fails, the exception escapes the handler. The caller then gets an error response instead of an image. Image fetches already fall back to the embedded no-thumbnail picture, and these description requests should behave the same way, so a page showing thumbnails never gets a broken image. Missing elements in a description that did load are not part of this task.

The handler promises an image for every document. The final image fetch keeps that promise: GetBitmapFromUri wraps its request in a try/catch and returns null on any failure, and ProcessRequest swaps a null for the embedded no_thumbnail.jpg. The Word and PowerPoint builders do not reach that step safely, because each first makes one or two plain requests of its own. MakeImagePptx calls request.GetResponse() on the MobilePresentation.ashx address. MakeImageDocx calls it on the MobileDocHandler.ashx address and, for anything other than .doc, again on the page XML address ending in p_1_10.xml. None of these calls is guarded.

HttpWebRequest.GetResponse throws WebException for a network failure or a timeout. It also throws for an error status, because a 404 or a 500 comes back as a WebException carrying the response. Nothing inside the builders catches it. The switch inside the RunWithElevatedPrivileges delegate does not catch it either, so it leaves ProcessRequest. The thumb == null fallback never runs, and the client gets an ASP.NET error instead of a JPEG.

Take a request with doc set to a .docx that the conversion service cannot render, so MobileDocHandler answers with status 500. Today GetResponse throws, and the client receives a server error with no image. After the change the builder returns null, and the response is image/jpeg carrying the re-encoded no-thumbnail picture. That matches what happens today when only the final page image request fails. A second case is a .pptx whose description request times out. Today that is also an unhandled exception. Afterwards it gives the same placeholder.

I could wrap the whole switch in the delegate in a try/catch, which looks like the smallest change. But every case of the switch would need re-indenting. The catch would also sit far from the calls that actually fail, and it would invite catching broader exceptions than intended. The builders already treat null as "no thumbnail" through GetBitmapFromUri, so it is more consistent for them to return null early when their own requests fail. I put the guarded call in one small private helper. It sends the request and returns the HttpWebResponse, or null on WebException, and all three call sites use it. The helper catches only WebException. A missing element in a description that did load, or a non-numeric page number, still throws as the existing comments say. Those are a different failure, and the task leaves them alone.

One detail inside the helper matters. When the failure is an error status, WebException.Response holds a live response whose connection is otherwise held until finalisation. The helper closes it before returning null. I also take the chance to put each successful response under a using. Today only the StreamReader over the response stream is disposed. That usually releases the connection, but it leaves the response object itself to the finaliser. Writing using (response) ahead of the existing using for the reader disposes both, in reverse order, without re-indenting the blocks.

For the page XML call, returning null from inside the outer using blocks is fine. The outer reader and the description response are disposed on the way out, and thumbnail is still null at that point anyway. In MakeImagePptx and in the first call of MakeImageDocx the null check comes before any using, so nothing is left open.

Successful paths do not change. The same addresses are requested with the same DefaultCredentials, and the same XML is read and parsed. The image address is built the same way and is still fetched through GetBitmapFromUri. MakeImageHtml and MakeImageXps never made unguarded requests, so they stay as they are. Exceptions other than WebException still propagate exactly as before. That includes a UriFormatException from building an address, as well as the NullReferenceException and FormatException described in the comments.

The header comment at the top of the file says every builder ends in GetBitmapFromUri, which yields null on failure. After the change it would be incomplete, so I add that the Word and PowerPoint builders also yield null when one of their description requests fails. The comments above the element chains and int.Parse stay true, since those paths still throw.

A test needs an endpoint that can be made to fail. With the description handler answering 404, a .pptx request should return status 200 with content type image/jpeg and the placeholder bytes. With the description answering normally but the p_1_10.xml request answering 500, a .docx request should give the same placeholder. A .doc request never makes the page XML call, so with a failing description it should still give the placeholder. With every endpoint healthy, the output bytes should match today's exactly.

The helper needs nothing beyond System.Net, which the file already imports for HttpWebRequest, WebException and CredentialCache. No new import or dependency comes in.

@@ -4,7 +4,8 @@
  * privileges it then picks a builder by extension. The .doc/.docx, .ppt/.pptx and .xps builders
  * ask server handlers for page or slide image addresses, and any other extension is drawn by
  * MobileHTMLHandler. Every builder ends in GetBitmapFromUri, which buffers the fetched image into
- * a memory stream or yields null. On null the embedded no-thumbnail picture is used, and the
+ * a memory stream or yields null. The Word and PowerPoint builders also yield null when one of
+ * their description requests fails. On null the embedded no-thumbnail picture is used, and the
  * chosen stream is copied to the response in 16 KB blocks.
  */
 using System;
@@ -236,10 +237,14 @@
             // the process account.
             request.Credentials = CredentialCache.DefaultCredentials;
 
-            // Get the response.
-            var response = (HttpWebResponse)request.GetResponse();
+            // Get the response. A failed request yields null, so the caller falls back to the
+            // no-thumbnail picture instead of failing the whole request.
+            var response = GetResponseOrNull(request);
+            if (response == null)
+                return null;
 
             // Get the stream containing content returned by the server.
+            using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 //Get xml string, parse file
@@ -300,10 +305,14 @@
             request.Credentials = CredentialCache.DefaultCredentials;
 
 
-            // Get the response.
-            var response = (HttpWebResponse)request.GetResponse();
+            // Get the response. A failed request yields null, so the caller falls back to the
+            // no-thumbnail picture instead of failing the whole request.
+            var response = GetResponseOrNull(request);
+            if (response == null)
+                return null;
 
             // Get the stream containing content returned by the server.
+            using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 //Get xml string, parse file
@@ -337,7 +346,11 @@
                     var pageXmlRequest = (HttpWebRequest)WebRequest.Create(strWebUrl + "/_layouts/" + document + "&n=p_1_10.xml");
                     pageXmlRequest.Credentials = CredentialCache.DefaultCredentials;
 
-                    var pageXmlResponse = (HttpWebResponse)pageXmlRequest.GetResponse();
+                    var pageXmlResponse = GetResponseOrNull(pageXmlRequest);
+                    if (pageXmlResponse == null)
+                        return null;
+
+                    using (pageXmlResponse)
                     using (var pageXmlReader = new StreamReader(pageXmlResponse.GetResponseStream()))
                     {
                         string pageString = pageXmlReader.ReadToEnd();
@@ -360,6 +373,27 @@
         }
 
 
+
+        /// <summary>
+        /// Sends a request for one of the XML descriptions or page files and returns the response,
+        /// or null when the request fails, for example on a network error or an error status. The
+        /// builders then return null, so ProcessRequest shows the no-thumbnail picture instead of
+        /// failing the whole request.
+        /// </summary>
+        private static HttpWebResponse GetResponseOrNull(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // An error status still carries a response; close it so the connection is freed.
+                if (ex.Response != null)
+                    ex.Response.Close();
+                return null;
+            }
+        }
 
         /// <summary>
         /// Downloads the address into a MemoryStream positioned at 0. Any failure, such as a
